A row meant to compare allocated time with entered time loses the comparison when only one of the two figures is present. If a resource has time allocated but nothing entered, or time entered but nothing allocated, the missing side reads as null, and any difference or total taken over the two is null as well. In that case the missing side should read as 0, so that the known figure still counts. A row with neither figure should keep reading null on both sides, so that "nothing known" stays distinct from "zero hours".

The row carries two Money columns, TimeAllocated and TimeEntry, both typed as nullable decimals, and each getter hands back its backing field untouched. A NULL in either column therefore reaches the reader as null. For a single figure that is honest, but the purpose of this row is to set one figure against the other, and there a null on one side spoils both.

The cause lies in how C# lifts arithmetic over nullables: if either operand is null, the result is null. Take a row with 7.25 allocated and NULL entered. Today TimeAllocated reads 7.25, TimeEntry reads null, and TimeAllocated minus TimeEntry is null. The reader cannot tell that 7.25 hours are still open, although the row knows it. The mirror case, NULL allocated and 3.5 entered, loses an overrun of 3.5 in the same way.

A missing total on one side most likely means that nothing was booked there, since a sum over no rows is NULL in SQL. I have not seen the procedure that fills the row, so that reading still has to be checked against it. Given the other figure, though, 0 is the only value that makes the row usable as a comparison, and I am comfortable with it as the rule.

I do not want to turn every null into 0. If both columns are NULL, the row says nothing about time at all, and reading 0 against 0 would claim a measured match. So the rule looks at both fields: a missing time reads as 0 only when the other time has a value. With that, 7.25 and NULL read as 7.25 and 0, giving a difference of 7.25; NULL and 3.5 read as 0 and 3.5, giving minus 3.5; and two NULLs still read as null and null.

The place for this is the getter and not the setter. Both column attributes name a Storage field, and LINQ to SQL writes a loaded value straight into that field without going through the property. A conversion in the setter would work for rows built by hand and do nothing for rows read from the database, which are the ones that matter. It would also depend on the order of assignment, because while the first property is being set the second is not known yet. Reading both fields on demand avoids both problems.

Making the properties plain decimals would be the other obvious route, but it changes the public type, would probably break code that treats them as nullable, and removes the case where neither figure exists. Keeping System.Nullable<decimal> leaves the signatures and the column mapping as they are. Since the rule is symmetrical, I put it in one small private static helper that takes the time and its counterpart, so that the two getters cannot drift apart.

The setter of TimeEntry needs a second look, because the value read and the value stored can now differ. Its guard compares the incoming value with the field _TimeEntry, which is what I need. Suppose the field is null and reads as 0, and somebody assigns an explicit 0: null != 0 is true for nullables, so the 0 is stored. Had the guard compared with the property, the assignment would be skipped, and clearing the allocation later would make the entry fall back to null. The guard stays as it is, and I extend its comment so that nobody swaps in the property by accident.

A few effects are visible to callers. Code that assigns null to one time while the other has a value reads 0 back. A check such as TimeEntry == null no longer matches a row that has only allocated time; it matches only when both are missing. If a row is sent to a client and posted back, the 0 that was read probably arrives as a real 0 and is stored as one. For a row that reports figures this seems acceptable, and the comments should state the rule plainly. The class header and the property summaries therefore both describe it, and the fields are marked as holding the raw column values.

Rows where both figures are present do not change: 7.25 and 3.5 still read as 7.25 and 3.5, and a stored 0 beside a 7.25 is still that 0. The helper only steps in when its first argument has no value and its second has one; otherwise it returns the first argument as it came.

A test should pin down the four combinations of present and missing figures, checking both properties each time. It should also assign the two properties in either order and expect the same reading, and it should assign an explicit 0 entry beside an allocation, clear the allocation, and expect the entry still to read 0 and the allocation to read 0 as well. Ideally one case loads a row through LINQ to SQL with a NULL column, since that path bypasses the setters.

@@ -4,6 +4,10 @@
  * metadata class, and as a LINQ to SQL column marked as filled by the database. Row identity
  * therefore comes from RecordId, not ResourceId. ResourceId is nullable and nothing here makes it
  * unique, so a row may have no resource and several rows may name the same one.
+ *
+ * Either time column may be NULL. When only one of them holds a figure, the missing one reads as
+ * 0, so that the two can still be compared. When both are NULL, both read as null: the row then
+ * says nothing about time, which is not the same as zero hours.
  */
 using System;
 using System.Data.Linq;
@@ -46,6 +50,11 @@
         	
         	private string _ResourceInitial;
         	
+        	/// <summary>
+        	/// _TimeAllocated and _TimeEntry hold the raw column values, NULL included. LINQ to SQL
+        	/// fills them directly through Storage, without calling the property setters, so a
+        	/// missing time is dealt with when the properties are read.
+        	/// </summary>
         	private System.Nullable<decimal> _TimeAllocated;
         	
         	private System.Nullable<decimal> _TimeEntry;
@@ -130,13 +139,15 @@
         	/// <summary>
         	/// The time values use the Money type, so they are decimals with up to four places; for
         	/// example, a stored 7.25 reads back as 7.25m.
+        	/// A missing allocation reads as 0 when the row has a time entry, and as null when it
+        	/// has none.
         	/// </summary>
         	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeAllocated", DbType="Money")]
         	public System.Nullable<decimal> TimeAllocated
         	{
                		get
                 		{
-                    		return this._TimeAllocated;
+                    		return TimeOrZero(this._TimeAllocated, this._TimeEntry);
                 		}
                		set
                 		{
@@ -147,22 +158,43 @@
                 		}
         	}
         
+        	/// <summary>
+        	/// A missing time entry reads as 0 when the row has an allocation, and as null when it
+        	/// has none.
+        	/// </summary>
         	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeEntry", DbType="Money")]
         	public System.Nullable<decimal> TimeEntry
         	{
                		get
                 		{
-                    		return this._TimeEntry;
+                    		return TimeOrZero(this._TimeEntry, this._TimeAllocated);
                 		}
                		set
                 		{
                     		// The lifted != on Nullable<decimal> stores a change from null to a
                     		// value and skips the store when both values are null.
+                    		// Compare with the field, not the property: a missing time can read
+                    		// as 0, and an explicit 0 must still be stored over it.
                     		if ((this._TimeEntry != value))
                     			{
                        			this._TimeEntry = value;
                     			}
                 		}
+        	}
+        
+        	/// <summary>
+        	/// Gives the reading for one of the two times. A missing time counts as 0 beside a known
+        	/// one, because null would turn any difference or total of the two into null. With
+        	/// neither time known the result stays null.
+        	/// </summary>
+        	private static System.Nullable<decimal> TimeOrZero(System.Nullable<decimal> time, System.Nullable<decimal> otherTime)
+        	{
+               		if (!time.HasValue && otherTime.HasValue)
+                		{
+                    		return 0m;
+                		}
+               		
+               		return time;
         	}
 	}
 }
